The card has a question mark label, but it is only ever hidden at start-up, so a card whose reward is still unknown has no way to show it. Callers should be able to present a card as a mystery, with the question mark in place of the icon, and reveal it later. Cards that are cleaned up and reused must go back to showing their icon, and existing cards must look the same as today.

The card holds a question mark text, and Awake deactivates it whenever it is active in the hierarchy. The header comment says the same: the card starts with the question mark hidden. The label is a private field, so a screen that wants an undisclosed card can't ask for it through this component. What is missing is one public switch that shows the mark and takes the icon away, and that undoes both together so a card never ends up with both or neither.

I add SetQuestionMarkVisible(bool). It activates the text object and sets cardIcon.enabled to the opposite. I prefer enabled to deactivating the icon's game object because the label may be parented under the icon in some prefab, and deactivating the parent would hide the mark too. Disabling only the Image stops the picture from drawing and leaves children alone. A sprite assigned while the icon is disabled should simply be there on reveal, so a caller can set the real icon early.

Awake needs care. If a caller sets up a card while its object is still inactive, Awake runs later, on activation. With the present condition it would find the mark active and switch it off while the icon stays disabled, leaving an empty card. So I keep the requested state in a questionMarkVisible field, and Awake hides the mark only when that field is false. For a card nobody has touched, the field is false and the condition reduces to the present activeInHierarchy check.

Cleanup matters as well. The cup prize screen calls DestroyElements and then gives the same card a sprite through ChangeCardIconSprite, so a card left in mystery state would take the new sprite and still show the question mark. DestroyElements therefore also calls SetQuestionMarkVisible(false). That call must not disturb cards that never used the feature: the method returns at once when the requested state equals the current one, so an icon that something else has disabled is not switched back on by cleanup. The header comment describes both Awake and DestroyElements, so it has to follow.

Two cases show the difference. Take an inactive card whose mark is activated before Awake: under the present lines the mark is off once Awake has run; with SetQuestionMarkVisible(true) called first, questionMarkVisible is true, Awake skips the hide, and the mark is on with cardIcon.enabled false. Take a plain card that gets DestroyElements: today only DestroyAnimationComponent runs; afterwards the extra call compares false with false and returns. A test should pin down both, plus show followed by DestroyElements, which must end with the mark inactive and the icon enabled, and a second show in a row, which must change nothing.

@@ -2,8 +2,9 @@
  * Drives a card's visual effects: glow images, icon, two particle systems, an optional light
  * effect on the same object, and a pulse animation added on demand. Colour setters copy each glow
  * colour into the matching particle system's start colour, so glow and particles match. Awake
- * starts with the light and second particles off and the question mark hidden. DestroyElements
- * stops and removes the pulse, shuts the light effect down and turns the second glow off.
+ * starts with the light and second particles off, and with the question mark hidden unless it has
+ * already been asked for. DestroyElements stops and removes the pulse, shuts the light effect
+ * down, turns the second glow off and brings the icon back if the question mark had replaced it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
     /// May be absent; every use checks for null.
     /// </summary>
     private UILightEffect lightEffect;
+    /// <summary>
+    /// True while the question mark stands in for the icon. May be set before Awake has run.
+    /// </summary>
+    private bool questionMarkVisible;
 
     private void Awake()
     {
@@ -38,7 +43,8 @@
         }
         cardParticles2.gameObject.SetActive(false);
 
-        if (questionMarkTf.gameObject.activeInHierarchy)
+        // A card set up while inactive may already have asked for its question mark.
+        if (!questionMarkVisible && questionMarkTf.gameObject.activeInHierarchy)
         {
             questionMarkTf.gameObject.SetActive(false);
         }
@@ -95,9 +101,28 @@
         return cardParticles2;
     }
 
+    /// <summary>
+    /// Shows the question mark in place of the card icon, or brings the icon back.
+    /// </summary>
+    public void SetQuestionMarkVisible(bool visible)
+    {
+        // Leaves the icon alone when nothing changes, so cards that never use the question mark
+        // are not affected.
+        if (questionMarkVisible == visible)
+        {
+            return;
+        }
+
+        questionMarkVisible = visible;
+        questionMarkTf.gameObject.SetActive(visible);
+        // Only the image is disabled, so anything parented under the icon stays active.
+        cardIcon.enabled = !visible;
+    }
+
     public void DestroyElements()
     {
         DestroyAnimationComponent();
+        SetQuestionMarkVisible(false);
     }
 
     public void AddAnimation()
